Adding a point to a preview curve gets slower the more points the curve already has. Every call to AddPoint writes every existing vertex back into the LineRenderer, so building a curve point by point costs quadratic work. The renderer also keeps its own list of points next to the LineRenderer's positions, which holds exactly the same data. Appending a point should cost the same no matter how long the curve is. The drawn line must look exactly as it does today, including for the short two-point previews the game creates now.

The preview renderer stores every point twice: once in its private Points list and once in the LineRenderer's position buffer. AddPoint appends to the list and sets positionCount to the new size. It then loops over every index and calls SetPosition with the matching list entry. The only vertex that actually changes on a call is the last one, yet all the earlier ones are written again.

The cost adds up. Three consecutive AddPoint calls make one, then two, then three SetPosition calls, six in total. Building a curve of n points takes n(n+1)/2 calls, so a 100-point curve does 5050 writes where 100 would do. Each call goes into native code, so this is a real cost and not just bookkeeping. Today's previews only get two points each, with endpoints or evaluations at a shared t, so nobody notices. Still, the class is a general "add a point to the curve" renderer, and nothing stops longer curves from being built through it.

One fix the code suggests is to keep the Points list but call SetPositions with the whole list turned into an array. That still copies every point on every append, only in one call instead of many, so the quadratic total remains. Another option keeps the list and writes only the last vertex. That works, but then the list is read for nothing except its Count, and that number is already in LineRenderer.positionCount. I think the cleaner choice is to let the LineRenderer be the only store of the curve's points. AddPoint then reads the current positionCount as the index of the new vertex, grows the count by one and writes just that vertex. When positionCount grows, Unity keeps the positions already in the buffer, so earlier vertices stay where they are.

There is one trap. A freshly added LineRenderer component does not start empty. Its positionCount defaults to 2, with two default positions. The present code never notices, because the first AddPoint sets positionCount to 1 and then overwrites index 0 from the list. With the count taken from the LineRenderer itself, the first point would land at index 2, after two stray default vertices, and every preview would get a spurious segment. So Create has to set positionCount to 0 explicitly right after configuring the widths. I'll add a short comment there that says why, since the line looks redundant otherwise.

Once the list is gone, the Points property, its doc comment and its initialisation in Create all go. The System.Collections.Generic import is then unused, because List was the only thing from it. Points is private, so no other code can depend on it. Nothing public changes: Create keeps both overloads and the same defaults, AddPoint keeps its signature, and SetColor, LineRenderer and the OnDestroy cleanup of the material are untouched.

Here is a worked example with the two-point previews the game builds. It creates a renderer with width 0.15f and adds curve.Evaluate(t) and then curve.Next.Evaluate(t). Today the first call sets positionCount to 1 and writes index 0. The second sets it to 2 and writes indices 0 and 1, so the result is two vertices, A then B. With the new lines, Create leaves positionCount at 0. The first call reads 0, sets the count to 1 and writes A at index 0. The second reads 1, sets the count to 2 and writes B at index 1. The buffer is the same two vertices in the same order, with three SetPosition calls reduced to two.

If the same point is added twice in a row, both versions store it twice, so nothing changes there. Points were always appended at the end and never removed or reordered, so a class that only ever appends loses nothing by dropping its own copy. If a later feature needs to read the points back, GetPosition or GetPositions on the LineRenderer can provide them.

A test should create a renderer and check that LineRenderer.positionCount is 0 before any AddPoint. That pins down the reset, which is the easiest part to lose by accident. It should then add several distinct points and check that positionCount equals the number added and that GetPosition at each index returns the point added at that position, in order. A two-point case matching what the game does now is worth its own assertion, because it is the path every current preview takes.

The rest of the configuration stays as it is: the shader, the material colour and texture, TransformZ alignment, the widths and the sorting layer. The comments inside AddPoint are rewritten to describe growing by one vertex and writing only that vertex. The old comment about adding to the list of points would be false once the list is gone.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace OneLine.Core.Curve
@@ -20,8 +19,6 @@
 																nameof(OneLineCurveRenderer),
 																Vector3.zero).AddComponent<OneLinePreviewCurveRenderer>();
 
-			renderer.Points = new List<Vector3>();
-
 			// An alpha-blended unlit shader with a white texture lets the material colour, and its
 			// alpha, set how the line looks.
 			renderer.LineMaterial = new Material(Shader.Find("Unlit/UnlitAlpha"));
@@ -36,6 +33,10 @@
 			renderer.LineRenderer.alignment = LineAlignment.TransformZ;
 
 			renderer.LineRenderer.startWidth = renderer.LineRenderer.endWidth = width;
+
+			// A new LineRenderer starts with two default positions; clear them so the curve
+			// only contains the points added through AddPoint.
+			renderer.LineRenderer.positionCount = 0;
 
 			renderer.LineRenderer.sortingLayerName = "game_0";
 
@@ -53,28 +54,17 @@
 		public LineRenderer LineRenderer { get; private set; }
 
 		/// <summary>
-		/// points belonging to the shape
-		/// </summary>
-		List<Vector3> Points { get; set; }
-
-
-		/// <summary>
 		/// adds a point to the curve
 		/// </summary>
 		/// <param name="point"></param>
 		public void AddPoint(Vector3 point)
 		{
-			/// add the point to the list of points...
-			Points.Add(point);
-			
-			/// set the line renderers' vertex count and update its position information...
-			int cnt = Points.Count;
-			LineRenderer.positionCount = cnt;
+			/// grow the line renderer by one vertex; the existing vertices keep their positions...
+			int index = LineRenderer.positionCount;
+			LineRenderer.positionCount = index + 1;
 
-			for (int index = 0; index < cnt; ++index)
-			{
-				LineRenderer.SetPosition(index, Points[index]);
-			}
+			/// ...so only the new vertex has to be written.
+			LineRenderer.SetPosition(index, point);
 		}
 
 		public void SetColor(Color color)
